When event log logging is enabled and the event log sink cannot be set up, `AddSyratorLogging` lets the sink's own exception through unchanged. Nothing in our code adds which event source and log were being used, or that event log logging was the part that failed, so a startup failure is hard to trace back to the options. Setup should still fail, but with an `InvalidOperationException` that names the configured source and log, says what to check, and keeps the original exception as its cause. Document this on all three overloads. Failures from options validation or level conversion should stay as they are.

When `IsEventLogLoggingEnabled` is true, the method calls `loggerConfiguration.WriteTo.Async` with a callback that calls `x.EventLog` with the configured source and log names. Nothing surrounds that call. As far as I know, Serilog runs the callback immediately and creates the inner sink at that point, so a sink that cannot be created throws straight out of `AddSyratorLogging`, normally while the application is starting.

What arrives is whatever the sink or the Windows event log classes throw. That might be an `ArgumentException` for a log name the platform refuses, or a platform exception where there is no event log at all. Those messages are written for somebody calling the event log API directly. They probably don't repeat the offending value, and they can't know that it came from `EventLogSourceName` or `EventLogLogName`. This method holds both names at the moment of failure, so it is the right place to add them.

I considered swallowing the failure and carrying on without the event log. That would keep the application up, but an operator who enabled event log logging would find an empty log and no explanation. Failing is the behaviour today and it is the safer one, so I keep it and only improve what is thrown. I also considered checking the names up front next to `options.Validate()`, but that means copying the platform's naming rules, and it still misses causes that have nothing to do with the names, such as permissions or the operating system.

So I wrap the sink setup in a try block and throw an `InvalidOperationException` with the original as its inner exception. I catch `Exception` rather than a list of types, because the possible types depend on the sink and the platform, and a list would miss some. Nothing is hidden by that, since every caught exception is rethrown as the cause. The original message is also appended to the new one, because some hosts only show the outermost message.

One detail needs care. The minimum level is currently converted by `ToSiriLogEventLevel` inside the callback, so a broad catch would also pick up a conversion failure and blame the event log names for it. I move the conversion ahead of the try block and pass the result in. `options.Validate()` already runs before this point, so its exceptions also reach the caller untouched.

Take a source of `Orders` and a log name of `Orders*Log`, which I expect the platform to refuse. Under the present lines the caller gets the platform's exception, and our code adds neither name. Under the new lines the caller gets an `InvalidOperationException` starting "The event log sink could not be set up for source 'Orders' and log 'Orders*Log'.", followed by what to check and the platform's own message. With names the sink accepts, the same arguments reach `x.EventLog` as before, including the output template, and nothing is thrown.

The visible difference for callers is the exception type: code that catches, say, `ArgumentException` around this call to detect a bad event log name will have to catch `InvalidOperationException` and look at `InnerException`. That is a reasonable price for one predictable type, but it should be stated, so each overload gets an `exception` entry in its documentation. The overload taking only options delegates directly to the one that takes a `LoggerConfiguration`, and I take the configuration-section overload to end up there too, so the same entry holds for all three.

A test should enable event log logging with a log name the platform rejects, then assert the exception type, that both names appear in the message, and that `InnerException` is set. A second test should make validation fail and check that its exception is not wrapped. A third, with event log logging disabled and the same bad log name, should show that the new path isn't entered, provided validation accepts that combination, which still has to be checked.

@@ -20,6 +20,10 @@
     /// <param name="configure">Can be used to configure options based on the registered configuration file.</param>
     /// <param name="configurationSectionName">The name of the configuration section to read to get configuration values.</param>
     /// <returns>The given <see cref="ILoggingBuilder"/>.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Event log logging is enabled, but the event log sink could not be set up.
+    /// The message names the configured source and log.
+    /// </exception>
     public static ILoggingBuilder AddSyratorLogging(
         this ILoggingBuilder builder,
         Action<SyratorLegacyLoggingOptions>? configure = default,
@@ -37,6 +41,10 @@
     /// <param name="builder">The extended <see cref="ILoggingBuilder"/>.</param>
     /// <param name="options">The options to be used when configure the logger.</param>
     /// <returns>The given <see cref="ILoggingBuilder"/>.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Event log logging is enabled, but the event log sink could not be set up.
+    /// The message names the configured source and log.
+    /// </exception>
     public static ILoggingBuilder AddSyratorLogging(this ILoggingBuilder builder, SyratorLegacyLoggingOptions options)
         => builder.AddSyratorLogging(new global::Serilog.LoggerConfiguration(), options);
 
@@ -47,6 +55,10 @@
     /// <param name="loggerConfiguration">The Serilog logger configuration that will be used in setting up the sinks.</param>
     /// <param name="options">The options to be used when configure the logger.</param>
     /// <returns>The given <see cref="ILoggingBuilder"/>.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Event log logging is enabled, but the event log sink could not be set up.
+    /// The message names the configured source and log.
+    /// </exception>
     public static ILoggingBuilder AddSyratorLogging(
         this ILoggingBuilder builder,
         global::Serilog.LoggerConfiguration loggerConfiguration,
@@ -57,16 +69,31 @@
         options.Validate();
 
         if (options.IsEventLogLoggingEnabled) {
-            // The event log sink is wrapped in the async sink so that slow event log writes happen
-            // off the calling thread.
-            loggerConfiguration.WriteTo.Async(x => {
-                x.EventLog(
-                    options.EventLogSourceName!,
-                    options.EventLogLogName!,
-                    outputTemplate: "{Message}{NewLine}{Exception}{NewLine}{Properties:j}",
-                    restrictedToMinimumLevel: options.MinimumLogLevel.ToSiriLogEventLevel()
+            // Converted outside the try block, so that a failing conversion is not reported as an
+            // event log problem.
+            var minimumLevel = options.MinimumLogLevel.ToSiriLogEventLevel();
+
+            try {
+                // The event log sink is wrapped in the async sink so that slow event log writes happen
+                // off the calling thread.
+                loggerConfiguration.WriteTo.Async(x => {
+                    x.EventLog(
+                        options.EventLogSourceName!,
+                        options.EventLogLogName!,
+                        outputTemplate: "{Message}{NewLine}{Exception}{NewLine}{Properties:j}",
+                        restrictedToMinimumLevel: minimumLevel
+                        );
+                });
+            } catch (Exception exception) {
+                // The exception types depend on the sink and the platform, so all of them are
+                // rethrown with the configured names added.
+                throw new InvalidOperationException(
+                    $"The event log sink could not be set up for source '{options.EventLogSourceName}' "
+                    + $"and log '{options.EventLogLogName}'. Check both names and whether this process "
+                    + $"can use the event log, or disable event log logging. Cause: {exception.Message}",
+                    exception
                     );
-            });
+            }
         }
 
         // Service version is used to find out which version of the application/service is writing logs.
